The wrapper around the audio particle object repeats itself and reaches the same things by different routes. The attached script is added by a string but looked up by type, that lookup is written out in more than one method, the position update is split over two methods for a single assignment, and the name and type getters have identical bodies with nothing saying so. Please simplify the class so each of these is expressed once and a mistyped or renamed script class fails at compile time. Public members, names, positions and null behaviour must stay exactly as they are.

This class is a thin wrapper: it owns a container object, attaches an AudioParticleAttachScript to it and passes state along. For so little work it has too many ways of saying the same thing. The constructor identifies the script by the string "AudioParticleAttachScript", while changeAudioEvent and destroyParticleGameObject identify it by type through a GetComponent call spelled out in full in each. None of this gives a wrong result today, but anyone changing how the script is attached or found has to keep three spots in agreement.

The string is the weakest of those spots. If the script class is renamed, the two typed lookups stop compiling and point straight at the problem, but the string still compiles and only fails at run time, when the component is not attached and the next lookup has nothing to return. The generic AddComponent ties the constructor to the same type the rest of the class uses. It attaches the same component at the same moment, before the container is added to m_activeGameObjects, so the order of events does not move. The comment about adding by type name stops being true and goes with it.

For the lookups I want one small private method that returns the script from the container. The obvious alternative is to keep the value that AddComponent returns in a field. I decide against that because it subtly changes what happens if the component is ever removed while the container lives on: a fresh GetComponent finds nothing and the call fails on the first access, whereas a stored reference to a destroyed component would still accept plain field writes and fail later or not at all. A helper that performs the same lookup removes the duplication without touching that behaviour.

The helper deliberately carries no null check. Both callers already test the container before reaching it, and changeAudioEvent needs that test anyway because it reads the container's name first. If the helper returned null for a dead container, each caller would need a second test on the script, which puts the repetition back and would also hide a missing component that currently surfaces as an exception. A short comment stating that callers check first is enough.

In changeAudioEvent the whole body sits inside the container test, with the rename test nested inside that. Returning early when the container is gone leaves the rename and the forwarding at one level. While there, the rename goes through container.gameObject, which is the container itself, and ends in a stray empty statement; setting container.name is the same operation. The position is written through the script's transform, but a component's transform is that of the object it sits on, so container.transform is the same target. The script fields are still assigned before the position, so a missing script still fails before anything is moved.

Take a new wrapper and a call with EFFECT_TYPE_NO, some animation state and the position (1, 2, 5). At present the container still has the default name "New Game Object", so it becomes "EFFECT_TYPE_NO", the script receives the state and type, and the object lands at (1, 2, 5). The simplified body gives the same name, the same two field values and the same position. With a destroyed container, both forms do nothing and return.

The update method only tests the transform and hands over to updatePos, which holds one assignment and is private. Folding that assignment into the guarded block leaves one method to read and keeps the remark about z beside the code it explains. Following the example above with an update to (3, 4) gives (3, 4, 0) both before and after, so the z of 5 is still dropped. I keep the test on the transform there, since that is the object being written to.

The getters getName and getType both return the name field. I cannot drop either, since other code probably calls them, so getType should simply defer to getName and say that no separate type is kept. The captured name is not refreshed by the rename, so after the call above both return "New Game Object" now and will continue to. It is tempting to make getType report the real effect type, but that is a change of result and does not belong in a simplification.

The constructor's signature also stays: AudioParticleStateBasedContainer creates its instance by passing EFFECT_TYPE_NO and exposes it through a property, and that has to keep compiling. A test should pin down that a new wrapper's container has exactly one attached script, that a second changeAudioEvent with another type leaves the object's name alone while updating m_particle, that update forces z to 0, that getName and getType agree, and that changeAudioEvent, update and destroyParticleGameObject do not throw after the container is destroyed.

@@ -18,8 +18,7 @@
     public AudioParticleGameObject(AnimatedEffect.EffectType _p)
     {
         container = new GameObject();
-        // Adds the component by its type name.
-        container.AddComponent("AudioParticleAttachScript");
+        container.AddComponent<AudioParticleAttachScript>();
         AudioController.instance.m_activeGameObjects.Add(container);
         // Captured once here; the later rename in changeAudioEvent does not update this field.
         name = container.name;
@@ -28,29 +27,29 @@
 
     public void changeAudioEvent(AnimatedEffect.EffectType _p, AnimationController.AnimState _state, Vector3 _pos)
     {
-        if (container != null)
+        if (container == null)
         {
-            // Renames the object to the effect type only while it still has Unity's default name,
-            // so only the first call renames it.
-            if (container.name == "New Game Object")
-            {
-                container.gameObject.name = _p.ToString(); ;
-            }
-            // Writes state and type straight into the script's fields; the script reacts to them
-            // on its next Update.
-            AudioParticleAttachScript particleScriptAttachedInChild = container.GetComponent<AudioParticleAttachScript>();
-            particleScriptAttachedInChild.m_currentAnimationState = _state;
-            particleScriptAttachedInChild.m_particle = _p;
-            particleScriptAttachedInChild.transform.position = _pos;
+            return;
         }
+        // Renames the object to the effect type only while it still has Unity's default name,
+        // so only the first call renames it.
+        if (container.name == "New Game Object")
+        {
+            container.name = _p.ToString();
+        }
+        // Writes state and type straight into the script's fields; the script reacts to them
+        // on its next Update.
+        AudioParticleAttachScript attachScript = getAttachScript();
+        attachScript.m_currentAnimationState = _state;
+        attachScript.m_particle = _p;
+        container.transform.position = _pos;
     }
 
     public void destroyParticleGameObject()
     {
         if (container != null)
         {
-            AudioParticleAttachScript particleScriptAttachedInChild = container.GetComponent<AudioParticleAttachScript>();
-            particleScriptAttachedInChild.DestroyEffect();
+            getAttachScript().DestroyEffect();
         }
     }
 
@@ -63,15 +62,17 @@
     {
         if (transform != null)
         {
-            updatePos(_pos);
+            // The 2D position is mapped to the XY plane with z forced to 0, so the z from
+            // changeAudioEvent is replaced on the next update.
+            transform.position = new Vector3(_pos.x, _pos.y, 0.0f);
         }
     }
 
-    private void updatePos (Vector2 _pos)
+    // Looks up the script added in the constructor. Callers check first that the container
+    // still exists.
+    private AudioParticleAttachScript getAttachScript()
     {
-        // The 2D position is mapped to the XY plane with z forced to 0, so the z from
-        // changeAudioEvent is replaced on the next update.
-        transform.position = new Vector3(_pos.x, _pos.y, 0.0f);
+        return container.GetComponent<AudioParticleAttachScript>();
     }
     //get methods
     public string getName()
@@ -81,6 +82,7 @@
 
     public string getType()
     {
-        return name;
+        // No separate type is kept; this is the same captured name.
+        return getName();
     }
 }
